Recording an upload without a reporting period does not work well today. An unset FromDate or ToDate is passed to the stored procedure as DateTime.MinValue, which a SQL datetime column likely rejects or stores as a false date. Uploads should be recordable with no period, stored as empty dates.

InsertFileUploadDet builds its Hashtable from the object's properties and passes FromDate and ToDate unchanged. Both are DateTime fields with no initialiser, so when a caller records an upload without setting a period they hold DateTime.MinValue. The doc comment on strFromDate already says this value is still sent. If the InsertFileUploadDet procedure takes a classic datetime parameter, year 1 is below its range and the call probably throws an overflow before it reaches the database. Because this method lets exceptions propagate, the upload then fails outright. If the column is a wider date type, the row instead gets a meaningless 0001-01-01 period that later listings would show as real data.

The wanted behaviour is an optional period: if a date is left unset, the database should receive NULL. I can't turn the properties into DateTime? without breaking callers that assign or read them, so the properties stay as they are. Instead, a small private helper maps DateTime.MinValue to DBNull.Value at the point where the parameters are built. Any other value passes through untouched. This keeps the public surface and the success string the same. It only changes what goes out for the one value that currently has no sensible meaning. Dataaccess probably builds SqlParameters straight from the Hashtable values, so DBNull.Value should be accepted there. The procedure's parameters and columns still have to be checked to make sure they allow NULL.

Each date is treated on its own, so an upload can carry only a start or only an end date. The comment on strFromDate becomes false and must say that unset dates are now sent as NULL.

As an example, take MemberId 5, FileName "a.csv" and no dates set. Today @FromDate and @ToDate are both 0001-01-01, and the call likely fails or stores that date. With the helper, both go as DBNull.Value, and "File Uploaded Successfully" comes back if the procedure accepts NULL. With FromDate set to 2024-01-01 and ToDate unset, the new code sends 2024-01-01 and NULL. A test should pin down both mappings and show that a set date is passed through unchanged.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// DateTime fields default to DateTime.MinValue, so an unset FromDate or ToDate is still
-        /// sent as that value when an upload is recorded.
+        /// DateTime fields default to DateTime.MinValue. An unset FromDate or ToDate is sent as
+        /// NULL when an upload is recorded, so an upload may have no reporting period.
         /// </summary>
         public DateTime strFromDate;
 
@@ -136,11 +136,23 @@
             htparam.Add("@MemberId", MemberId);
             htparam.Add("@SellerName", MemberName);
             htparam.Add("@FileName", FileName);
-            htparam.Add("@FromDate", FromDate);
-            htparam.Add("@ToDate", ToDate);            
+            htparam.Add("@FromDate", DateParam(FromDate));
+            htparam.Add("@ToDate", DateParam(ToDate));
             da.ExecuteStoreProcedure("InsertFileUploadDet", htparam);
 
             return "File Uploaded Successfully";
+        }
+
+        /// <summary>
+        /// Maps an unset date (DateTime.MinValue) to DBNull so the procedure stores NULL.
+        /// </summary>
+        private static object DateParam(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         public DataTable GetFileForSeller()
         {
